The officer's click handler spells out the same tutorial setup again for each step. The weapon controls, the reload and fire buttons, the gun direction arrow, the camera gesture hint and the finger position are all written out wherever a step needs them, under numbered variable names, with bare height factors and the enemy ship's name typed twice. A correction made for one step is easily missed in another. Each of these pieces should be stated once and shared by the steps that use it. Every step must look and behave exactly as it does today.

The officer's click handler is one long switch on the current tutorial step, and most of the steps that do any work assemble it from the same few pieces. They show the weapon controls, reveal the reload and fire buttons, show the arrow that points at gun control, put the camera into gesture practice, or place the finger relative to some object. Each piece is written out in full wherever it is needed, so the handler reads as a list of lookups and SetActive calls, and what a step is meant to teach gets lost among them.

The names show the strain. All sections of a C# switch share one scope, so a local declared in one case cannot be declared again in another. That is why the weapon controls appear as StandardSetsForControlGunsUI, then with the suffixes 2, 3 and 4, and once more as WeaponControlUI14. All five hold the result of the same lookup, GetCompByName of WeaponControl with "CtrlUI". The numbers carry no meaning, and using the wrong one is an easy slip when a step is copied.

The repetition also costs something whenever the interface changes. If the child called "FireButton" were renamed in the prefab, three cases would need the new string: Step6, Step10 and Step14. Missing one gives a tutorial that works until the player reaches that step, where FindChild finds nothing and the handler throws halfway through. The arrow is in the same position in Step5, Step11 and Step14, and the enemy ship's name is typed in both Step4 and Step6.

I want one small private method for each recurring piece, with the switch left in place. ShowWeaponControls looks up the control UI, activates it and returns it. ShowReloadAndFire takes that component and reveals the two buttons. ShowGunDirPrompt and ShowPerspectivePractice cover the arrow and the camera gesture stage. ShowFingerAt places the finger, using ScaleHeight for the arithmetic. The switch then tells the order of events, and the methods hold the details.

The weapon controls need two methods because the steps do not all want the same thing. Step5 activates the root and leaves the reload and fire buttons alone. Step6 reveals the two buttons but never activates the root. Step10 and Step14 do both. A single method that did everything would reveal the buttons in Step5, before the step that brings in firing, and would force the root on in Step6. I keep the direct lookup in Step6 for that reason and say so in a comment, since otherwise somebody will be tempted to tidy it into the shared call.

The finger logic is the same everywhere: keep x and z and multiply y by a factor. Take the telescope button at (120, 500, 0). The present lines build a vector with y times 0.78f, so the finger goes to about (120, 390, 0). Under the new lines ShowFingerAt receives that same position and TelescopeFingerHeight, which is 0.78f, and ScaleHeight returns the same vector. The multiplication is identical, down to its float rounding.

Step4 uses the calculation twice on one screen point, once for the finger and once for the click zone over the enemy. With the ship projected to (600, 400, 30), the present code puts the finger at y 360 and the zone at y 420, both with z 30. The new code passes the same point through EnemyFingerHeight, 0.9f, and EnemyClickZoneHeight, 1.05f, and gets the same two heights. The zone is not a finger, so it calls ScaleHeight directly, and that is why the arithmetic stands apart from the ShowFinger call.

The factors become named constants beside the ship's name. Two of them are 0.5f, one for the fire button in Step6 and one for the weapon icon in Step10. I keep them separate although they are equal today, because they position the finger against different objects and somebody adjusting one has no reason to move the other. They stay private constants and not inspector fields. Serialized values could drift from scene to scene, and nothing here calls for tuning by scene.

Splitting every case into its own method was the other obvious choice. It would cure the scope problem, but the repeated blocks would simply move into new methods, and the duplication is what hurts. A generic helper that shows any named component would cover more single uses, such as the weapon icon and the ammunition hint. It would need a type constraint compatible with GetCompByName, whose declaration would have to be checked first, and it would still leave the literal names scattered. Methods for the pieces that actually recur go as far as is useful.

Order matters, because some of these calls have side effects in other classes. In Step2 the camera input is set, then the hint is shown, then the finger is hidden. In Step9 the finger is hidden first. ShowPerspectivePractice therefore contains only the camera call and the hint, and each case keeps its own HideFinger where it already stands. In the same way singleScene is still set to false between the controls and the arrow in Step5, and to true after the buttons and before the finger in Step6.

Step14 has an oddity that I leave alone. It activates the weapon controls near the start and again after SetStep14CameraTouchInput. The second activation looks redundant and probably is, but that depends on what the camera call and the ammunition hint do to the interface. Dropping it would be a guess about behaviour inside work that promises no change in behaviour. It becomes a second call to ShowWeaponControls in the same position, and if it does prove needless it can go later on its own merits.

Failures should stay where they are as well. If a lookup comes back empty today, the dereference right after it throws; the helpers dereference at the same point, so the same step breaks after the same earlier effects. I add no guards, because silently skipping a missing button would leave the player stuck with no sign of why. The bullet checker on the enemy in Step6 already has its own null check, and only the ship name passed to GetShip changes there.

Nothing that other code relies on moves. UIManager fetches the officer and calls RegisterOffiecrEvent to arm the next click, the tutorial camera reads the static OfficerClicked flag, and the target zone looks the officer up by type. All of those names keep their form and meaning, and every new member is private, so no caller has to be touched.

A test should pin down what each step leaves on screen. The cases worth most are the ones where a careless merge would go wrong: after Step5 the reload and fire buttons are as they were before the click, and after Step6 the root's active state is whatever it was beforehand. I would also check the finger and zone heights for a known position, using the figures above, and the relative order of HideFinger and the camera call in Step2 and Step9. Since UIManager and the camera are reached through static instances, this probably has to be a play mode test or a manual walk through the tutorial.

@@ -15,6 +15,16 @@
     private TutorialManager m_tutorialManager;
     private TutorialDialog dialog;//副官对话框
 
+    // Name of the enemy ship that the player locks in Step4 and fires at in Step6.
+    private const string EnemyShipName = "NeiChuan(JAPAN)(Clone)";
+
+    // Heights of the finger and of the click zone, each as a share of the y of its target.
+    private const float TelescopeFingerHeight = 0.78f;
+    private const float EnemyFingerHeight = 0.9f;
+    private const float EnemyClickZoneHeight = 1.05f;
+    private const float FireFingerHeight = 0.5f;
+    private const float WeaponIconFingerHeight = 0.5f;
+
     /// <summary>
     /// Static, so it is shared by every officer instance and survives between them; this class only
     /// ever sets it to true.
@@ -59,37 +69,30 @@
             case Step.Step1:
                 break;
             case Step.Step2:
-                //设置引导阶段2打开视角转动和缩放提示的触摸事件
-                TutorialCamera._instance.SetStep2CameraTouchInput();
-                // Step2 switches the camera to its Step2 touch input, shows the gesture hint and
-                // removes the finger pointer.
-                var Step2PromptOfCamera = UIManager.ins.GetCompByName<TutorialPerspectivePrompt>("PerspectivePrompt");
-                Step2PromptOfCamera.gameObject.SetActive(true);
+                // Step2 starts the camera gesture practice, then removes the finger pointer.
+                ShowPerspectivePractice();
                 UIManager.ins.HideFinger();
                 break;
             case Step.Step3:
                 var TeleBut = UIManager.ins.GetCompByName<TutorialTelescopeButCtrl>("TelescopeBut");
                 TeleBut.gameObject.SetActive(true);
 
-                // The finger is placed at 78% of the button's y. A button at y 500 puts the finger
-                // at y 390.
-                Vector3 TelescopeBut = new Vector3(TeleBut.transform.position.x, TeleBut.transform.position.y * 0.78f, TeleBut.transform.position.z);
-                UIManager.ins.ShowFinger(TelescopeBut);
+                // A button at y 500 puts the finger at y 390.
+                ShowFingerAt(TeleBut.transform.position, TelescopeFingerHeight);
                 break;
             case Step.Step4:
                 UIManager.ins.ShowOfficerPrompt(4, 3);
 
                 //设置为内川敌船的锁定的提示
-                var Ship = m_tutorialManager.GetShip("NeiChuan(JAPAN)(Clone)");
+                var Ship = m_tutorialManager.GetShip(EnemyShipName);
                 // Step4 converts the enemy ship's world position to screen space. The finger goes
-                // at 90% of that height and the click zone at 105%: for v.y 400, they land at 360
-                // and 420.
+                // a little below that point and the click zone a little above it: for v.y 400,
+                // they land at 360 and 420.
                 Vector3 v = Camera.main.WorldToScreenPoint(Ship.transform.position);
-                Vector3 FingerPos = new Vector3(v.x, v.y * 0.9f, v.z);
-                UIManager.ins.ShowFinger(FingerPos);
+                ShowFingerAt(v, EnemyFingerHeight);
 
                 var LockEnemyClickZone = UIManager.ins.GetCompByName<TutorialLockedEnemyClickZone>("LockedEnemyClickZone");
-                LockEnemyClickZone.transform.position = new Vector3(v.x, v.y * 1.05f, v.z);
+                LockEnemyClickZone.transform.position = ScaleHeight(v, EnemyClickZoneHeight);
                 // The click zone is shown while the officer stays visible, because the check at
                 // the end skips hiding in Step4.
                 LockEnemyClickZone.gameObject.SetActive(true);
@@ -99,16 +102,14 @@
                 TutorialCamera._instance.SetStep5CameraTouchInput();
 
 
-                WeaponControl StandardSetsForControlGunsUI2 = UIManager.ins.GetCompByName<WeaponControl>("CtrlUI");
-                StandardSetsForControlGunsUI2.gameObject.SetActive(true);
+                // Step5 leaves the reload and fire buttons alone; Step6 brings them in.
+                ShowWeaponControls();
                 // NFLSceneManager.singleScene is a static flag that this switch sets to false here
                 // and in Steps 10, 11 and 14, and to true in Step6.
                 NFLSceneManager.singleScene = false;
 
 
-                //显示副炮控制箭头指向副炮控制界面
-                TutorialGunDirPrompt Step5_GunDirPrompt = UIManager.ins.GetCompByName<TutorialGunDirPrompt>("GunDirPrompt");
-                Step5_GunDirPrompt.gameObject.SetActive(true);
+                ShowGunDirPrompt();
 
                 //隐藏手指提示
                 UIManager.ins.HideFinger();
@@ -116,7 +117,7 @@
             case Step.Step6:
                 //开打
                 //使敌舰外挂TutorialEnemyCheckBullets脚本
-                var Ship1 = m_tutorialManager.GetShip("NeiChuan(JAPAN)(Clone)");
+                var Ship1 = m_tutorialManager.GetShip(EnemyShipName);
                 // Step6 arms the enemy's bullet checker with HitNum 100 and TargetStep Step7. If
                 // the ship has no such component, this is skipped without error.
                 var currenTutorialID2 = Ship1.GetComponent<TutorialEnemyCheckBullets>();
@@ -129,22 +130,18 @@
 
 
                 //显示开火和装填按钮
-                WeaponControl StandardSetsForControlGunsUI = UIManager.ins.GetCompByName<WeaponControl>("CtrlUI");
-                //装填按钮
-                StandardSetsForControlGunsUI.transform.FindChild("Reload").gameObject.SetActive(true);
-                //开火按钮
-                StandardSetsForControlGunsUI.transform.FindChild("FireButton").gameObject.SetActive(true);
+                // Step6 does not activate the CtrlUI root itself, so it looks the root up directly
+                // instead of calling ShowWeaponControls.
+                WeaponControl controlsUI = UIManager.ins.GetCompByName<WeaponControl>("CtrlUI");
+                ShowReloadAndFire(controlsUI);
 
                 //开启不死模式
                 NFLSceneManager.singleScene = true;
 
 
                 //设置开火按钮的手指指示
-                Vector3 FingerPosOfFireBut = new Vector3(StandardSetsForControlGunsUI.transform.position.x
-                    , StandardSetsForControlGunsUI.transform.position.y * 0.5f
-                    , StandardSetsForControlGunsUI.transform.position.z);
-                // The fire-button finger sits at half the y of the CtrlUI root.
-                UIManager.ins.ShowFinger(FingerPosOfFireBut);
+                // The fire-button finger is placed relative to the CtrlUI root.
+                ShowFingerAt(controlsUI.transform.position, FireFingerHeight);
                 break;
             case Step.Step7:
                 break;
@@ -158,35 +155,23 @@
             case Step.Step9:
                 //开启阶段9推动舵打开运动视角和缩放视角的友军的阶段提示
                 UIManager.ins.HideFinger();
-                //设置引导阶段2打开视角转动和缩放提示的触摸事件
-                TutorialCamera._instance.SetStep2CameraTouchInput();
-                // Step9 reuses the Step2 camera input and the same gesture hint.
-                var StepPromptOfCamera = UIManager.ins.GetCompByName<TutorialPerspectivePrompt>("PerspectivePrompt");
-                StepPromptOfCamera.gameObject.SetActive(true);
+                // Step9 repeats the gesture practice of Step2.
+                ShowPerspectivePractice();
                 break;
             case Step.Step10:
                 //解除巡航模式
                 NFLSceneManager.singleScene = false;
                 //显示副炮控制界面和开火装填
-                WeaponControl StandardSetsForControlGunsUI3 = UIManager.ins.GetCompByName<WeaponControl>("CtrlUI");
                 // Step10 shows the weapon controls with reload and fire, then points at the weapon
                 // icon.
-                StandardSetsForControlGunsUI3.gameObject.SetActive(true);
-                //装填按钮
-                StandardSetsForControlGunsUI3.transform.FindChild("Reload").gameObject.SetActive(true);
-                //开火按钮
-                StandardSetsForControlGunsUI3.transform.FindChild("FireButton").gameObject.SetActive(true);
+                ShowReloadAndFire(ShowWeaponControls());
 
                 //显示提示武器切换的指示
                 var TWeaponIcon = UIManager.ins.GetCompByName<TutorialWeaponSwtich>("WeaponIcon");
                 TWeaponIcon.gameObject.SetActive(true);
 
                 //武器切换的手指指示
-                Vector3 FingerPosOfReload = new Vector3(TWeaponIcon.transform.position.x
-                    , TWeaponIcon.transform.position.y * 0.5f
-                    , TWeaponIcon.transform.position.z);
-                // The finger goes at half the weapon icon's y.
-                UIManager.ins.ShowFinger(FingerPosOfReload);
+                ShowFingerAt(TWeaponIcon.transform.position, WeaponIconFingerHeight);
                 break;
             case Step.Step11:
                 // Step11 clears the flag, removes the finger, switches the camera input and shows
@@ -197,28 +182,19 @@
                 //开启触摸视角转动任意角度的方式
                 TutorialCamera._instance.SetStep11CameraTouchInput();
 
-                //显示副炮控制箭头指向副炮控制界面
-                TutorialGunDirPrompt Step11_GunDirPrompt = UIManager.ins.GetCompByName<TutorialGunDirPrompt>("GunDirPrompt");
-                Step11_GunDirPrompt.gameObject.SetActive(true);
+                ShowGunDirPrompt();
                 break;
             case Step.Step12:
                 break;
             case Step.Step13:
                 break;
             case Step.Step14:
-                //显示副炮控制箭头指向副炮控制界面
-                TutorialGunDirPrompt Step14_GunDirPrompt = UIManager.ins.GetCompByName<TutorialGunDirPrompt>("GunDirPrompt");
                 // Step14 shows the arrow, weapon controls and ammo switch hint, and sets the
                 // Step14 camera input.
-                Step14_GunDirPrompt.gameObject.SetActive(true);
+                ShowGunDirPrompt();
 
                 //显示副炮控制界面和开火装填
-                WeaponControl StandardSetsForControlGunsUI4 = UIManager.ins.GetCompByName<WeaponControl>("CtrlUI");
-                StandardSetsForControlGunsUI4.gameObject.SetActive(true);
-                //装填按钮
-                StandardSetsForControlGunsUI4.transform.FindChild("Reload").gameObject.SetActive(true);
-                //开火按钮
-                StandardSetsForControlGunsUI4.transform.FindChild("FireButton").gameObject.SetActive(true);
+                ShowReloadAndFire(ShowWeaponControls());
 
                 //显示切换弹药装填的指示
                 var TBulletsSwitch = UIManager.ins.GetCompByName<TutorialBulletsSwitch>("BulletsSwitch");
@@ -227,8 +203,8 @@
                 //设置引导阶段14:打开视角转动为任意角度方位的触摸事件
                 TutorialCamera._instance.SetStep14CameraTouchInput();
 
-                var WeaponControlUI14 = UIManager.ins.GetCompByName<WeaponControl>("CtrlUI");
-                WeaponControlUI14.gameObject.SetActive(true);
+                // The controls are activated once more after the camera input has changed.
+                ShowWeaponControls();
                 //解除巡航模式
                 NFLSceneManager.singleScene = false;
                 break;
@@ -253,6 +229,66 @@
         }
     }
 
+    /// <summary>
+    /// Activates the weapon control UI and returns it. The reload and fire buttons are left as they
+    /// are; ShowReloadAndFire reveals those.
+    /// </summary>
+    private WeaponControl ShowWeaponControls()
+    {
+        WeaponControl controls = UIManager.ins.GetCompByName<WeaponControl>("CtrlUI");
+        controls.gameObject.SetActive(true);
+        return controls;
+    }
+
+    /// <summary>
+    /// Reveals the reload and fire buttons. The root of the controls is not activated here.
+    /// </summary>
+    private void ShowReloadAndFire(WeaponControl controls)
+    {
+        //装填按钮
+        controls.transform.FindChild("Reload").gameObject.SetActive(true);
+        //开火按钮
+        controls.transform.FindChild("FireButton").gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 显示副炮控制箭头指向副炮控制界面
+    /// </summary>
+    private void ShowGunDirPrompt()
+    {
+        TutorialGunDirPrompt prompt = UIManager.ins.GetCompByName<TutorialGunDirPrompt>("GunDirPrompt");
+        prompt.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Switches the camera to the Step2 touch input and shows the gesture hint. The finger is left
+    /// to the caller, because Step2 hides it afterwards and Step9 beforehand.
+    /// </summary>
+    private void ShowPerspectivePractice()
+    {
+        //打开视角转动和缩放提示的触摸事件
+        TutorialCamera._instance.SetStep2CameraTouchInput();
+
+        var prompt = UIManager.ins.GetCompByName<TutorialPerspectivePrompt>("PerspectivePrompt");
+        prompt.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the finger at the target's x and z, at the given share of its y.
+    /// </summary>
+    private void ShowFingerAt(Vector3 target, float heightShare)
+    {
+        UIManager.ins.ShowFinger(ScaleHeight(target, heightShare));
+    }
+
+    /// <summary>
+    /// Returns the position with its y multiplied by the given share; x and z are kept.
+    /// </summary>
+    private static Vector3 ScaleHeight(Vector3 position, float heightShare)
+    {
+        return new Vector3(position.x, position.y * heightShare, position.z);
+    }
+
     //注册官员的点击事件
     public void RegisterOffiecrEvent()
     {
